The paging test can hang or fail with an unclear error when the pager misbehaves. If the database keeps handing back a continuation that never moves forward, the loop never ends. An empty page throws inside Last(). The test should fail clearly in both cases instead of stalling the test run.

The paging test walks the feed in a do/while loop. It calls Select with the previous page's FeedContinuation and keeps going while the last entry of the page carries one. The only exit is a page whose final entry has no marker. A regression in the database can return a marker on every page, or the same marker again. In that case the loop never terminates and the whole test run stalls. The final comparison against lsExpected would catch repeated pages, but it sits after the loop, so it is never reached. If Select ever returns an empty list, filPage.Last() throws InvalidOperationException, which says nothing about paging.

I want the loop to stay self-limiting and to check progress on every turn. The first check is a hard cap on pages: 45 items need three, so ten is generous. This turns a runaway pager into a plain assertion failure. The second check is that each marker lies strictly after the previous one in the order the test already expects. That order is date descending, then id descending within equal dates, the same order lsExpected uses. This catches a stuck pager on its second turn rather than after ten. I also assert that the page is not empty before taking its last entry.

The advance check runs only when there is a previous marker, since the first call passes null. It must allow equal dates with a lower id, because pages here deliberately end inside a group of three equal dates. The comparison assumes FeedItemId is a plain integer comparable with `<`. That is probably so, since the test already compares it with FeedItem.Id. None of the existing assertions change.

For this data the first marker carries dtBase minus six hours, because page one ends with two of the seventh group. The second marker carries dtBase minus thirteen hours, because 40 items cover thirteen full groups plus one. Minus thirteen is strictly older than minus six, so the check passes and the page sizes stay 20, 20, 5. Suppose a pager returns the first page again with the same marker. Today that loops forever. With the new checks it fails on the second turn with "continuation did not advance".

@@ -110,11 +110,17 @@
             List<string> lsPaged = new List<string>();
             List<int> liPageSizes = new List<int>();
             FeedContinuation fcNext = null;
+            // 45 items need three pages; a pager that never ends fails here instead of hanging.
+            const int iMaxPages = 10;
             do
             {
+                Assert.True(liPageSizes.Count < iMaxPages, "paging did not end after " + iMaxPages + " pages");
+                FeedContinuation fcPrevious = fcNext;
                 // The first call passes null for the first page; later calls pass the marker from
                 // the previous page.
                 List<FeedItem> filPage = fdDatabase.Select(fFeed.Id, fcNext);
+                // Every page holds at least its final entry.
+                Assert.NotEmpty(filPage);
                 FeedItem fiLast = filPage.Last();
                 // On the last page the final entry has no FeedContinuation, which ends the loop.
                 fcNext = fiLast.Continuation as FeedContinuation;
@@ -125,6 +131,12 @@
                     FeedItem fiLastItem = filPage[filPage.Count - 2];
                     Assert.Equal(fiLastItem.Date, fcNext.Date);
                     Assert.Equal(fiLastItem.Id, fcNext.FeedItemId);
+                    if (fcPrevious != null)
+                    {
+                        // Each marker lies strictly after the previous one in newest-first order,
+                        // so the pager cannot hand back the same page again.
+                        Assert.True(fcNext.Date < fcPrevious.Date || (fcNext.Date == fcPrevious.Date && fcNext.FeedItemId < fcPrevious.FeedItemId), "continuation did not advance");
+                    }
                 }
                 liPageSizes.Add(Titles(filPage).Count);
                 lsPaged.AddRange(Titles(filPage));
